Setting the zero through the pressure-based SetShift returns only true or false and pops a message box from inside the sensor model. A caller cannot tell whether the reference pressure was outside the range or the computed shift was too large. It also cannot see which reading, shift or limit led to the decision.

When the shift is refused, the object keeps the rejected value in ZeroShift even though nothing was written. The rising-range and falling-range checks are two copies of the same logic.

What is wanted:
- A way to attempt the zero that reports the outcome and the values involved, with no UI.
- A refused attempt leaves ZeroShift as it was read from the device.
- SetShift keeps its current return value and its error box.

Today SetShift(master, pressure, ZeroRange) starts by reading RangeDown, RangeUp, Units and ZeroShift. It then splits on the sign of Range.Span. Each branch checks the reference pressure against borders widened by 10% of the span, takes a fresh reading through ReadMeasurementsP and converts it with UnitConverter.Convert from OutputUnit to Range.Unit. Each branch computes ZeroShift = pressure - (float)(reading - ZeroShift) and compares that shift with Range.Span times ZeroRange / 100. A failure at either check starts a thread that shows a MessageBox and returns false. Only when both checks pass does it call master.WriteAndCheck and return true.

I see three problems, and they share one cause: the decision, its inputs and its presentation are all tangled inside one boolean method.

The first is that the result carries almost nothing. The two failures look the same to the caller. The borders, the reading, the proposed shift and the limit are local variables that disappear. A test or a calibration screen that wants to say "the shift of −0.9 exceeds ±0.5" has to recompute everything itself.

The second is that the UI is part of the model. Every rejected call starts a thread with a message box, including calls made from tests. The tests already call SetShift(Reader, reference, 5) and compare the result with an expected flag, so the refused cases pop windows there too.

The third is a side effect that the code itself comments on. The new shift is assigned straight into ZeroShift before the threshold check. When that check fails, the object keeps the rejected shift even though the device still holds the old one. A later save or display then shows a zero that was never applied.

The branch duplication adds to this. The falling branch (Span < 0) uses Range.Down - (Range.Span * 0.1) as its upper border and Range.Up + (Range.Span * 0.1) as its lower one. For the threshold it uses -Range.Span * zeroSpanFraction and Range.Span * zeroSpanFraction with the comparisons flipped. The rising branch uses the same expressions in the natural order. Both branches describe one rule: widen the range by a tenth of the absolute span on each side, and limit the shift to plus or minus that fraction of the absolute span. I write the rule once. The margin becomes Math.Abs(Range.Span) * 0.1. The lower border is Up - margin for a falling range and Down - margin otherwise, and the upper border is Down + margin or Up + margin. The shift limit is Math.Abs(Range.Span) * (ZeroRange / 100), and the shift fails if it is below -limit or above limit.

I check that this matches the old lines exactly. For a negative span, subtracting Span*0.1 equals adding |Span|*0.1, because IEEE negation is exact. The old comparisons become pressure > upper or pressure < lower unchanged. A span of zero fell into the else branch before and still does, with a zero margin and a zero limit. Pressures exactly on a border were accepted before, since the checks were strict, and my rejecting test still uses strict < and >, so they are still accepted.

For the new API I add a method that performs the attempt and returns a small result object, with no UI. The bool SetShift becomes a thin wrapper that calls it, shows the same message on its own thread on failure, and returns whether the shift was applied.

I considered an exception per failure, but a refused zero is an ordinary outcome of calibration, not an error. The existing contract of returning false must stay in any case. I also considered out parameters on SetShift, but a result object can grow and reads better at call sites. I keep the status enum and result class nested in ModbusSensor. That way they cannot collide with other types in the namespace, and FullModBusSensor probably inherits access without change.

The result carries the following:
- the status;
- the pressure given;
- both borders;
- the converted reading;
- the shift read from the device;
- the proposed shift;
- the limit;
- a message property that maps the status to Lang.outsideBorders or Lang.outsideThreshold.

Values the attempt never reached stay NaN. A border failure therefore does not pretend to have a reading. The wrapper passes result.Message to the shared helper, so the texts, the Lang.errorMessage caption and the Hand icon stay as they were.

The proposed shift is computed into the result, not into ZeroShift. ZeroShift is assigned only just before master.WriteAndCheck(this, "ZeroShift"), so the write still sends the new value. A refused attempt leaves ZeroShift at the value read at the start, which is what the device holds. This is the one behaviour change a caller can notice, and the task asks for it. I also document it on the ZeroShift property and in the header comment, and I remove the old comment about keeping the rejected shift, since it becomes false.

Example one, on a rising range with Down 0 and Up 10 and therefore probably a span of 10. Take ZeroRange 5, reference pressure 0, converted reading 0.3 and device shift 0.1. The borders are −1 and 11, so the pressure passes. The proposed shift is 0 − (0.3 − 0.1) = −0.2, and the limit is 0.5, so the shift passes. Before and after the change, the shift of −0.2 is written and the bool overload returns true. The new result reports Applied with Reading 0.3, PreviousShift 0.1, ProposedShift −0.2 and Limit 0.5.

Example two uses the same range with a reading of 1.0. The proposed shift is −0.9, beyond ±0.5. Under the present lines SetShift returns false, shows the threshold box and leaves ZeroShift at −0.9. Under the new lines SetShift still returns false and shows the same box. ZeroShift stays 0.1, and the attempt reports OutsideThreshold with ProposedShift −0.9.

On a falling range with Down 10 and Up 0, probably a span of −10, both versions accept pressures from −1 to 11. A pressure of 12 is rejected with the borders message in both.

Nothing else in the file needs to change. The zero-overwriting SetShift(master) overload is untouched. The property names passed to master.Read and master.Write are the same strings. Nothing new is public state, so the XML form is unchanged.

Tests should pin down several things:
- The bool SetShift gives the same results for existing inputs, and the call in the tests with ZeroRange 5 keeps its expected flag.
- The new attempt reports OutsideBorders for a pressure past the widened range on both a rising and a falling range, with Reading left NaN.
- It reports OutsideThreshold for a shift past the limit, and ZeroShift equals the value read from the device afterwards.
- A pressure exactly on a border is accepted.
- For a successful case, ZeroShift equals the proposed shift after the write.

@@ -3,9 +3,11 @@
  * ModbusReader to read or write them, while XML attributes decide which values are saved. Several
  * properties are views onto shared state: the range registers and Units are encoded from the Range
  * and RangeT structs, the filter properties edit bits of the channel setup words, and SlaveId
- * lives inside ModbusPortConf. SetShift reads the range, the units and the current shift, and
+ * lives inside ModbusPortConf. TrySetShift reads the range, the units and the current shift, and
  * checks the given pressure against the range. It then reads a measurement, computes a new zero
- * shift and writes it only after the shift passes its limit.
+ * shift and writes it only after the shift passes its limit. It reports the outcome together with
+ * the values it used, and a refused shift leaves ZeroShift as it was read from the device.
+ * SetShift wraps it, shows the error box on failure and returns whether the shift was applied.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,73 @@
         }
 
         /// <summary>
+        /// Outcome of an attempt to set the zero shift from a reference pressure.
+        /// </summary>
+        public enum ZeroShiftStatus
+        {
+            /// <summary>The new shift passed both checks and was written to the device.</summary>
+            Applied,
+            /// <summary>The reference pressure lies more than 10% of the span outside the range.</summary>
+            OutsideBorders,
+            /// <summary>The computed shift exceeds the allowed percentage of the span.</summary>
+            OutsideThreshold
+        }
+
+        /// <summary>
+        /// Describes one attempt to set the zero shift. Values the attempt did not reach stay NaN,
+        /// so a border failure leaves Reading, ProposedShift and Limit unset.
+        /// </summary>
+        public class ZeroShiftResult
+        {
+            public ZeroShiftStatus Status { get; set; }
+
+            /// <summary>The reference pressure given by the caller, in range units.</summary>
+            public float Pressure { get; set; }
+
+            /// <summary>Lowest accepted reference pressure.</summary>
+            public double LowerBorder { get; set; }
+
+            /// <summary>Highest accepted reference pressure.</summary>
+            public double UpperBorder { get; set; }
+
+            /// <summary>The measured pressure converted to range units.</summary>
+            public double Reading { get; set; }
+
+            /// <summary>The zero shift read from the device before the attempt.</summary>
+            public float PreviousShift { get; set; }
+
+            /// <summary>The shift computed from the pressure and the reading.</summary>
+            public float ProposedShift { get; set; }
+
+            /// <summary>The largest absolute shift that is accepted.</summary>
+            public double Limit { get; set; }
+
+            public bool Applied
+            {
+                get { return Status == ZeroShiftStatus.Applied; }
+            }
+
+            /// <summary>
+            /// Text for the failure, or null when the shift was applied.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    switch (Status)
+                    {
+                        case ZeroShiftStatus.OutsideBorders:
+                            return Lang.outsideBorders;
+                        case ZeroShiftStatus.OutsideThreshold:
+                            return Lang.outsideThreshold;
+                        default:
+                            return null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The measurement properties are Input registers marked XmlIgnore, so they are read from
         /// the device but never saved.
         /// </summary>
@@ -233,6 +302,8 @@
             }
         }
 
+        // Changed only by a successful zero setting; a refused attempt leaves the value read from
+        // the device.
         [Register(14, password = false), XmlAttribute("ZeroShift")]
         public float ZeroShift { get; set; }
 
@@ -270,6 +341,35 @@
         public void ReadRangePT(ModbusReader master)
         {
             master.Read(this, "RangeDown", "RangeUp", "Units", "RangeTDown", "RangeTUp");
+        }
+
+        /// <summary>
+        /// Borders for the reference pressure: the range widened by 10% of the span on each side,
+        /// whichever direction the range runs. Down 0 and Up 10 give −1 to 11, and so do Down 10
+        /// and Up 0.
+        /// </summary>
+        public void GetPressureBorders(out double lower, out double upper)
+        {
+            double margin = Math.Abs(Range.Span) * 0.1;
+            if (Range.Span < 0)
+            {
+                lower = Range.Up - margin;
+                upper = Range.Down + margin;
+            }
+            else
+            {
+                lower = Range.Down - margin;
+                upper = Range.Up + margin;
+            }
+        }
+
+        /// <summary>
+        /// Largest absolute zero shift allowed, where ZeroRange is a percentage of the span. A
+        /// ZeroRange of 5 with a span of 10 gives 0.5.
+        /// </summary>
+        public double GetShiftLimit(double ZeroRange)
+        {
+            return Math.Abs(Range.Span) * (ZeroRange / 100);
         }
 
         [XmlIgnore]
@@ -304,74 +404,71 @@
 
         /// <summary>
         /// Returns false and shows an error box when the pressure or the resulting shift is out of
-        /// bounds. ZeroRange is a percentage of the span.
+        /// bounds. ZeroRange is a percentage of the span. Use TrySetShift to get the reason and
+        /// the values without a message box.
         /// </summary>
         public bool SetShift(ModbusReader master, float pressure, double ZeroRange) //выставление нуля
+        {
+            ZeroShiftResult result = TrySetShift(master, pressure, ZeroRange);
+            if (!result.Applied)
+            {
+                ShowZeroShiftError(result.Message);
+            }
+            return result.Applied;
+        }
+
+        /// <summary>
+        /// Sets the zero from a reference pressure without any UI. Reads RangeDown, RangeUp, Units
+        /// and ZeroShift, checks the pressure against the borders, takes a fresh reading and
+        /// computes the new shift as the old shift plus pressure minus reading, so pressure 0,
+        /// reading 0.3 and old shift 0.1 give −0.2. The shift is written only when it stays within
+        /// the limit; otherwise ZeroShift keeps the value read from the device.
+        /// </summary>
+        public ZeroShiftResult TrySetShift(ModbusReader master, float pressure, double ZeroRange)
         {                                                         //Получаем RangeDown, RangeUp, Units, ZeroShift
             master.Read(this, "RangeDown", "RangeUp", "Units", "ZeroShift");
-            if (Range.Span < 0)
-            {
-                if ((pressure > Range.Down - (Range.Span * 0.1))|| (pressure < Range.Up + (Range.Span * 0.1)))
-                {
-                    new System.Threading.Thread(delegate()
-                    {
-                        MessageBox.Show(Lang.outsideBorders, Lang.errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }).Start();
-                    return false;
-                }
-                ReadMeasurementsP(master);
-                double reading = UnitConverter.Convert(OutputUnit, Range.Unit, CurrentPreasure, Range);
-                double zeroSpanFraction = ZeroRange / 100;
-                ZeroShift = pressure - (float)(reading - ZeroShift);
-                if (ZeroShift > -Range.Span*zeroSpanFraction || ZeroShift < Range.Span*zeroSpanFraction)
-                {
-                    new System.Threading.Thread(delegate()
-                    {
-                        MessageBox.Show(Lang.outsideThreshold, Lang.errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }).Start();
-                    return false;
-                }
-            }
-            else
-            {
-                // For a rising range, the reference pressure may lie up to 10% of the span outside
-                // it, so Down 0 and Up 10 accept −1 to 11.
-                if ((pressure < Range.Down - (Range.Span * 0.1)) || (pressure > Range.Up + (Range.Span * 0.1)))
-                {
-                    // The message box runs on its own thread, so the method returns false at once
-                    // without waiting for the user to close it.
-                    new System.Threading.Thread(delegate()
-                    {
-                        MessageBox.Show(Lang.outsideBorders, Lang.errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }).Start();
-                    return false;
-                }
-                // This takes a fresh pressure reading, while ZeroShift in this object still holds
-                // the value read at the start.
-                ReadMeasurementsP(master);
-                double reading = UnitConverter.Convert(OutputUnit, Range.Unit, CurrentPreasure, Range);
-                // A ZeroRange of 5 gives 0.05, so with a span of 10 the new shift must stay within
-                // ±0.5.
-                double zeroSpanFraction = ZeroRange / 100;
-                // The shift is measured in range units, because reading is converted from
-                // OutputUnit to Range.Unit.
-                ZeroShift = pressure - (float)(reading - ZeroShift);
-                // The new shift is the old shift plus pressure minus reading, so pressure 0,
-                // reading 0.3 and old shift 0.1 give −0.2. When this check fails, the object keeps
-                // the rejected shift although it is not written.
-                if (ZeroShift < -Range.Span*zeroSpanFraction || ZeroShift > Range.Span*zeroSpanFraction)
-                {
-                    new System.Threading.Thread(delegate()
-                    {
-                        MessageBox.Show(Lang.outsideThreshold, Lang.errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }).Start();
-                    return false;
-                }
-            }
-            // This line is reached only when neither the border check nor the threshold check
-            // returned false.
+            ZeroShiftResult result = new ZeroShiftResult
+            {
+                Pressure = pressure,
+                PreviousShift = ZeroShift,
+                Reading = double.NaN,
+                ProposedShift = float.NaN,
+                Limit = double.NaN
+            };
+            double lower, upper;
+            GetPressureBorders(out lower, out upper);
+            result.LowerBorder = lower;
+            result.UpperBorder = upper;
+            if (pressure < lower || pressure > upper)
+            {
+                result.Status = ZeroShiftStatus.OutsideBorders;
+                return result;
+            }
+            // The reading is converted from OutputUnit to Range.Unit, so the shift is measured in
+            // range units.
+            ReadMeasurementsP(master);
+            result.Reading = UnitConverter.Convert(OutputUnit, Range.Unit, CurrentPreasure, Range);
+            result.ProposedShift = pressure - (float)(result.Reading - result.PreviousShift);
+            result.Limit = GetShiftLimit(ZeroRange);
+            if (result.ProposedShift < -result.Limit || result.ProposedShift > result.Limit)
+            {
+                result.Status = ZeroShiftStatus.OutsideThreshold;
+                return result;
+            }
+            ZeroShift = result.ProposedShift;
             master.WriteAndCheck(this, "ZeroShift");
-            return true;
+            result.Status = ZeroShiftStatus.Applied;
+            return result;
+        }
+
+        private static void ShowZeroShiftError(string message)
+        {
+            // The message box runs on its own thread, so the caller gets false at once without
+            // waiting for the user to close it.
+            new System.Threading.Thread(delegate()
+            {
+                MessageBox.Show(message, Lang.errorMessage, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }).Start();
         }
     }
 }
